A ball that bounces off a wrong-coloured cylinder or another tagged collider has no real end. It is only removed for being far from the camera, and only during the run phase, so outside that phase it keeps falling with isShoot set. Code that waits on isShoot can therefore wait forever. Every further hit also restarts the ball's slowed fall from zero speed, so a ball that grazes several colliders can hang in the air.

After a bounce, the ball should keep falling through later hits without its fall being reset. It should be returned to the pool after a limited time or a limited number of bounces, in any phase.

Today a bounce is handled inline in OnCollisionEnter. Any tagged collider that is not a cylinder of the ball's colour gets the same treatment. The code computes a horizontal push from the offset between the ball and the other object's centre, calls StopShoot, adds the push as a force, sets isShoot and isBounce back to true and sends the vibrate event. StopShoot zeroes shootSpeedDir, curGrivaty, dTime and the rigidbody velocity, and resets the rotation. From then on FixedUpdate moves the ball with gravity only, and the gravity clock dTime advances at a quarter of fixedDeltaTime.

The first problem is that nothing ends this state. FixedUpdate keeps moving the ball for as long as isShoot is true. After a bounce the only way out is Update's far-away check or a same-coloured cylinder, and Update returns early unless the phase is ON_RUN. A ball that bounces just before the phase changes keeps isShoot true for good. The input code loops while a bullet's isShoot is set, probably waiting for the shot to finish, so that wait may never end.

The second problem is that each later hit goes through the same StopShoot call. That sets dTime back to zero. Take a ball that bounced once and has fallen for 0.8 s: dTime is about 0.2, so curGrivaty.y is about -8. If it touches another tagged collider then, its downward speed drops to 0 and the slow fall starts over. StopShoot also zeroes the rigidbody velocity before the new push, which is reasonable. Resetting the fall, though, is what lets a ball that keeps grazing colliders stay up almost indefinitely.

I want a bounced ball to have a lifetime that counts in any phase and a cap on how many bounces it may take. Later hits should change only the sideways push and leave the fall alone. I'll add two constants. maxBounceTime is 1.5 seconds of falling after the first bounce, and maxBounceCount is 3 bounces. Two fields, bounceTime and bounceCount, track the running state. StopShoot resets both next to isBounce, so Shoot on a ball still in flight and the pool's reset both start a ball with clean counters.

The lifetime check goes at the top of FixedUpdate, after the isShoot guard. While isBounce is set, bounceTime grows by the full fixedDeltaTime, not the quartered rate the gravity clock uses. The limit is in plain seconds, and a ball reaches it in 1.5 s no matter how slowly it sinks. When bounceTime reaches the limit, the ball goes back to the pool through ReduceSelf and the step returns without moving it. ReduceSelf already calls StopShoot through the pool, per its comment, so isShoot ends up false and anything waiting on it is released. With the gravity clock at a quarter rate, 1.5 s of falling leaves dTime near 0.375. The ball is then sinking at about 15 per second and has dropped on the order of 11 units. That is well out of play without the ball vanishing the moment it bounces.

The bounce handling moves into its own Bounce method, because first and later hits now do different things. On the first hit, with isBounce false, it does what the code does today: StopShoot, then isShoot and isBounce back to true, and bounceCount is set to 1. StopShoot zeroes the counters, so the count has to be set after that call, not before. On a later hit it raises bounceCount. If the count is now above maxBounceCount, the ball goes back to the pool and gets no push or vibration. Otherwise only the rigidbody velocity is zeroed, so the new push replaces the old one and does not add to it. dTime, curGrivaty and bounceTime all keep running. Both branches then compute the same push as before, with the offset scaled by 20, the y part dropped and a factor of 10 in AddForce, and both send the BOUNCE vibrate event. The bounce branch in OnCollisionEnter shrinks to a call to Bounce. The same-coloured branch still calls ReduceSelf, and a bounced ball that reaches a matching cylinder is still removed as before.

As an example, take a ball that bounces off a wrong cylinder and, 0.8 s later, brushes a tagged wall. Today the second hit puts dTime back to 0, so the ball stops sinking, gets a fresh push and starts a new slow fall. With the new code the wall hit leaves dTime near 0.2, so the downward speed stays about 8, and only the push changes. bounceTime keeps counting from the first hit, and at 1.5 s the ball returns to the pool even if the phase is not ON_RUN. A ball that hits four wrong colliders in a row is returned on the fourth hit. Today it would bounce four times and keep going.

I considered simpler options that the code seems to invite. One is to drop the phase check in Update so the far-away test always applies. That guard is probably deliberate, since other phases may position the camera differently, and a ball falling slowly near the camera would still take a long time to count as far away. Another is to ignore every collision once isBounce is set. That would also stop a bounced ball from being removed by a matching cylinder, which is a result callers get today. A third is to hand the fall to rigidbody gravity, but that would change the hand-computed arc that the header and the G comment describe. The lifetime and the counter fix exactly the two gaps and nothing else.

There are a few edge cases. A later hit no longer resets transform.eulerAngles, because StopShoot is not called on that path. That is the point, since calling it would reset the clock, and rotation does not enter the flight maths. The fourth hit sends no vibration, so a caller counting vibrations sees one fewer for such a ball. Firing the ball again while it is bouncing goes through Shoot's StopShoot, which clears bounceTime and bounceCount, so the new shot gets the full allowance. The rest of the flight path is untouched: Shoot, the launch point, the velocity formula and the meaning of G all stay as they are.

The header comment has to say that later hits only replace the push and that a ball is returned after too many bounces or too long a fall. The comment that explained StopShoot and the push scaling moves with the code into Bounce and is adjusted, because StopShoot now applies only to the first hit.

A test should shoot a ball, bounce it once, run fixed steps past 1.5 s with the phase not ON_RUN, and check that it went back to the pool and isShoot is false. A second case should check that a second wrong-colour hit leaves the gravity clock running, so the downward speed after the hit is not zero. A third should check that the fourth hit returns the ball while the third does not. A fourth should check that a matching cylinder still removes a ball that has already bounced. The existing check that a ball keeps the colour it was given is not affected.

@@ -2,8 +2,10 @@
  * Moves a fired ball along an arc computed by hand in FixedUpdate, not by rigidbody gravity. The
  * arc is aimed so the ball reaches the target in about shootTime. If it hits a cylinder of another
  * colour, or any tagged collider that is not a cylinder, it gets a sideways push and falls with
- * slowed gravity time. A same-coloured cylinder removes the ball. During the run phase it is also
- * returned to the pool once it gets too far from the camera.
+ * slowed gravity time. Further hits while it falls only replace the push. A ball that bounces more
+ * than maxBounceCount times, or has been falling for maxBounceTime, is returned to the pool in any
+ * phase. A same-coloured cylinder removes the ball. During the run phase it is also returned to
+ * the pool once it gets too far from the camera.
  */
 using UnityEngine;
 
@@ -28,6 +30,19 @@
     private float dTime = 0;
 
     private bool isBounce = false;
+
+    /// <summary>
+    /// Seconds a bounced ball may keep falling before it is returned to the pool. Counted in real
+    /// fixed time, not in the slowed gravity clock.
+    /// </summary>
+    const float maxBounceTime = 1.5f;
+    /// <summary>
+    /// Number of bounces a ball may take; the hit after that returns it to the pool.
+    /// </summary>
+    const int maxBounceCount = 3;
+
+    private float bounceTime = 0;
+    private int bounceCount = 0;
 
     public void Shoot(GameObject target)
     {
@@ -58,6 +73,8 @@
     {
         isShoot = false;
         isBounce = false;
+        bounceTime = 0;
+        bounceCount = 0;
         shootSpeedDir = Vector3.zero;
         shootTarget = Vector3.zero;
         shootOrigin = Vector3.zero;
@@ -72,6 +89,17 @@
         if(!isShoot)
         {
             return;
+        }
+
+        if (isBounce)
+        {
+            // The lifetime runs at the real rate even though the gravity clock below is slowed.
+            bounceTime += Time.fixedDeltaTime;
+            if (bounceTime >= maxBounceTime)
+            {
+                ReduceSelf();
+                return;
+            }
         }
 
         // 重力加速度公式: V = GT
@@ -105,22 +133,46 @@
         CylinderItem cylinderItem = collision.gameObject.GetComponent<CylinderItem>();
         if (cylinderItem == null || !cylinderItem.curColorID.Equals(curBulletColorID))
         {
-            // The push is the horizontal offset from the other object's centre, scaled by 20 here
-            // and by 10 in AddForce. StopShoot zeroes the launch speed, and isShoot is then set
-            // again so FixedUpdate keeps applying the slowed gravity.
-            Vector3 targetDir = (transform.position - collision.gameObject.transform.position) * 20;
-            Vector3 bounceDir = new Vector3(targetDir.x, 0, targetDir.z);
-
-            StopShoot();
-            gameObject.transform.GetComponent<Rigidbody>().AddForce(bounceDir * 10);
-            isShoot = true;
-            isBounce = true;
-            APP.EventManager.DispatchEvent(EventID.MOBLIE_VIBRATE, MOBLIE_VIBRATE_TYPE.BOUNCE);
+            Bounce(collision);
         }
         else if(cylinderItem.curColorID.Equals(curBulletColorID))
         {
             ReduceSelf();                            
         }
+    }
+
+    private void Bounce(Collision collision)
+    {
+        Rigidbody body = gameObject.transform.GetComponent<Rigidbody>();
+        if (isBounce)
+        {
+            // A ball that is already falling keeps its gravity clock and lifetime, so grazing
+            // several colliders cannot keep it hanging in the air. Too many hits end it.
+            bounceCount++;
+            if (bounceCount > maxBounceCount)
+            {
+                ReduceSelf();
+                return;
+            }
+            // Only the old push is dropped, so the new one replaces it instead of adding to it.
+            body.velocity = Vector3.zero;
+        }
+        else
+        {
+            // First hit: StopShoot zeroes the launch speed and the gravity clock, and isShoot is
+            // then set again so FixedUpdate keeps applying the slowed gravity.
+            StopShoot();
+            isShoot = true;
+            isBounce = true;
+            bounceCount = 1;
+        }
+
+        // The push is the horizontal offset from the other object's centre, scaled by 20 here
+        // and by 10 in AddForce.
+        Vector3 targetDir = (transform.position - collision.gameObject.transform.position) * 20;
+        Vector3 bounceDir = new Vector3(targetDir.x, 0, targetDir.z);
+        body.AddForce(bounceDir * 10);
+        APP.EventManager.DispatchEvent(EventID.MOBLIE_VIBRATE, MOBLIE_VIBRATE_TYPE.BOUNCE);
     }
 
     private void ReduceSelf()
